Phone-number links in the app's web views do nothing useful: a tel: link tapped in a page is not handed to the device, so the WebView tries to load it itself. Tapping such a link should open the phone's dialer with the number filled in, the same way mailto: links already open a mail app.

ControlledWebViewClient.ShouldOverrideUrlLoading intercepts three kinds of link. The info://why_ads link loads a stored text. The fb://poultryexpertapp link opens the Facebook page through an intent. mailto: links build a send intent with newEmailIntent. Everything else falls through to base.ShouldOverrideUrlLoading. For a tel: link that default probably returns false, so the WebView tries to navigate to a scheme it cannot load and shows an error page instead of offering to call. A page that lists a contact number therefore has a dead link.

The fix follows the mailto pattern already in the file. A small private factory next to newEmailIntent builds the intent, and one more branch in ShouldOverrideUrlLoading uses it. I use Intent.ActionDial rather than ActionCall. ActionDial only opens the dialer with the number filled in, so the user still confirms, and it needs no call permission. I match on request.Url.Scheme the same way as the info and fb branches. The factory takes the Android.Net.Uri from the request as it is, so the number, including a leading + or any dashes, reaches the dialer unchanged. Unlike the mailto branch, no view.Reload() is needed. Returning true already stops the WebView from navigating, and nothing in the page changed.

For example, tapping tel:+905551234567 today goes to the base method and ends in a failed load. With the new branch it starts an ActionDial intent whose data is tel:+905551234567, and the method returns true. An ordinary https link still reaches the base call as before, and the info, fb and mailto branches are untouched because the new check comes after them. On a device with no dialer, StartActivity throws ActivityNotFoundException. That is the same exposure the mailto branch already has with no mail app, so I keep the same handling rather than adding a special case.

A test should load a page with a tel: anchor in a view using this client. It should check that the override returns true and that the started intent has action ActionDial with the link's Uri as data.

@@ -106,6 +106,18 @@
             // A null cc puts a null extra, not an empty array.
             intent.PutExtra(Intent.ExtraCc, cc == null ? null : new string[] { cc });
             intent.SetType("message/rfc822"  /*MIME TYPE*/);
+            return intent;
+        }
+        /// <summary>
+        /// New DIAL Intent to open the dialer with a number
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static Intent newDialIntent(Android.Net.Uri number)
+        {
+            // The dialer only opens with the number filled in; the user still places the call.
+            Intent intent = new Intent(Intent.ActionDial);
+            intent.SetData(number);
             return intent;
         }
         /// <summary>
@@ -247,6 +259,12 @@
                     return true;
                 }
 
+                if (request.Url.Scheme.ToLower().Equals("tel"))
+                {
+                    view.Context.StartActivity(newDialIntent(request.Url));
+                    return true;
+                }
+
                 return base.ShouldOverrideUrlLoading(view, request);
             }
         }
